Convoy departure rules are stored as short strings such as "stock:50", "heures:8" or "stock_et_heures:100:24", and the rail definition hands them out only as raw text. Every consumer has to split and convert them on its own, and a misspelled kind or a bad number passes silently until some code meets it. The rail definition should give the rules in a checked, structured form and be able to say which rule, if any, sends a convoy off for a given waiting stock and time since the last departure. A malformed rule should fail clearly.

Today `RailDef` exposes the departure rules through `Departures`, which returns `DepartureRules` or the defaults `["stock:50", "stock:100", "heures:2"]`. The format lives only in the parameter comment: a kind word, then one or two numbers separated by colons. Nothing in the record reads or checks that format. Whatever decides that a convoy leaves probably splits these strings itself. A typo such as "stok:50" or "heures:huit" in `couronnes.json` loads without complaint, because the record only holds strings.

I want the parsing next to the definition, in the same spirit as `ThreatOf` and `LossAt`. Those keep the lookup rules for the threat data inside the content types, so callers never index the raw arrays themselves. I will add a small parsed rule record. It has two optional thresholds: a stock to wait for and a number of hours since the last departure. It also has a static parser for the three documented kinds. The kind spellings are French, as with `City` and the other consts, so I keep them as public consts with English names and French values. A parsed rule knows whether it fires for a given stock and elapsed time. A threshold that is null is ignored, and a set threshold must be reached with `>=`. "stock_et_heures" sets both, so both must hold, which is what the "et" means. On `RailDef` I add a getter that parses every entry of `Departures`, and a method that returns the first rule that fires, or null. The order of the rules stays as written.

I considered an enum for the kind plus a single value. "stock_et_heures" carries two numbers, though, and an enum would still need a switch wherever a rule is checked. With two nullable thresholds the check becomes one expression and each kind is just a way of filling them. Throwing on bad input fits better than skipping it quietly. A skipped rule would turn a content error into convoys that never leave. The parser throws `FormatException` for an unknown kind or a wrong number of parts. `int.Parse` and `double.Parse` already throw the same exception type for a bad number. I parse with the invariant culture so that "0.5" reads the same on every machine. That needs `System.Globalization`, which the file does not import yet, so the import comes with it. The parsing uses a list pattern over `Split(':')`, which keeps the three shapes and the error case in one switch.

Some examples with the defaults. With 60 waiting and 1 hour elapsed, "stock:50" fires first and is returned. With 10 waiting and 3 hours, neither stock rule fires, and "heures:2" does. With 10 waiting and 1 hour, nothing fires and the result is null. A configured "stock_et_heures:100:24" with 120 waiting and 5 hours does not fire, and it does fire at 24 hours. Today every one of these cases yields only the raw strings, and the decision rests with the caller. "stok:50" now throws when the rules are parsed, and so does "stock:50:3", because the plain stock kind takes exactly one number.

Nothing existing changes. `Departures` still returns the same array. The constructor parameters, defaults and JSON shape stay as they are, so `CrownsDef` still builds `new RailDef()` and reads the rules unchanged. The parsing happens only when the new members are called, so a malformed rule still loads and fails at first use, not at deserialisation. Validating at load time would be a separate decision for the content loader. The getter parses again on each call, which is cheap for a handful of short strings.

The class summary lists which getters read the nullable fields, so I add the parsed rules there. I also point the `DepartureRules` parameter comment at the parsed form.

A test should pin down these cases. Parse each of the three kinds and check both thresholds, including that the single kinds leave the other one null. Check that an unknown kind and a wrong part count throw `FormatException`. Check the three default cases above through the first-firing method, including the null result. Check that the combined rule needs both thresholds, and that an exact threshold such as a stock of exactly 50 already fires.

@@ -1,15 +1,18 @@
+using System.Globalization;
+
 namespace Brimetia.Shared.Content;
 
 /// <summary>
 /// The rail logistics, defined in <c>couronnes.json</c> (<c>rails</c>). Every field is null by default and the getters
-/// carry the value. <see cref="Cost"/>, <see cref="Departures"/>, <see cref="Threats"/>,
+/// carry the value. <see cref="Cost"/>, <see cref="Departures"/>, <see cref="DepartureSet"/>, <see cref="Threats"/>,
 /// <see cref="FrontValues"/> read them.
 /// </summary>
 /// <param name="SegmentCost">What a 1-long track section costs.</param>
 /// <param name="SegmentHours">Track-hours per regulated section.</param>
 /// <param name="LegHours">Hours of travel per ad hoc leg between two nodes (the convoy cycle unit).</param>
 /// <param name="ConvoyCapacity">Capacity per convoy.</param>
-/// <param name="DepartureRules">Departure rules ("stock:50", "heures:8", "stock_et_heures:100:24").</param>
+/// <param name="DepartureRules">Departure rules ("stock:50", "heures:8", "stock_et_heures:100:24"), parsed by
+/// <see cref="DepartureRule.Parse"/>.</param>
 /// <param name="WreckHours">The wreck recovery, in hours of track.</param>
 /// <param name="WreckShare">Part of the convoy that can go down with the wreck.</param>
 /// <param name="ConvoyHp">Convoy hit points (damage by troops on the way).</param>
@@ -36,6 +39,14 @@
     /// <summary>The departure rules.</summary>
     public string[] Departures => DepartureRules ?? ["stock:50", "stock:100", "heures:2"];
 
+    /// <summary>The departure rules, parsed in order; a malformed rule throws <see cref="FormatException"/>.</summary>
+    public DepartureRule[] DepartureSet => Departures.Select(DepartureRule.Parse).ToArray();
+
+    /// <summary>The first departure rule that fires with <paramref name="stock"/> waiting,
+    /// <paramref name="hours"/> after the last departure, or null if none fires.</summary>
+    public DepartureRule? DueDeparture(int stock, double hours) =>
+        DepartureSet.FirstOrDefault(r => r.IsDue(stock, hours));
+
     /// <summary>The guard crowns.</summary>
     public ThreatDef[] Threats => Threat ?? [];
 
@@ -44,6 +55,32 @@
 
     /// <summary>The threat for a given crown, or null if the crown does not exist.</summary>
     public ThreatDef? ThreatOf(int crown) => Threats.FirstOrDefault(t => t.Crown == crown);
+}
+
+/// <summary>
+/// One parsed departure rule: a convoy leaves once every threshold set here is reached.
+/// </summary>
+/// <param name="MinStock">The stock waiting at the departure node, or null if the rule ignores it.</param>
+/// <param name="MinHours">The hours since the last departure, or null if the rule ignores them.</param>
+public sealed record DepartureRule(int? MinStock = null, double? MinHours = null)
+{
+    public const string ByStock = "stock";
+    public const string ByHours = "heures";
+    public const string ByStockAndHours = "stock_et_heures";
+
+    /// <summary>Whether the rule fires with <paramref name="stock"/> waiting, <paramref name="hours"/> after the last departure.</summary>
+    public bool IsDue(int stock, double hours) =>
+        (MinStock is null || stock >= MinStock) && (MinHours is null || hours >= MinHours);
+
+    /// <summary>Parses "stock:n", "heures:h" or "stock_et_heures:n:h"; anything else throws <see cref="FormatException"/>.</summary>
+    public static DepartureRule Parse(string rule) => rule.Split(':') switch
+    {
+        [ByStock, var s] => new(MinStock: int.Parse(s, CultureInfo.InvariantCulture)),
+        [ByHours, var h] => new(MinHours: double.Parse(h, CultureInfo.InvariantCulture)),
+        [ByStockAndHours, var s, var h] => new(int.Parse(s, CultureInfo.InvariantCulture),
+            double.Parse(h, CultureInfo.InvariantCulture)),
+        _ => throw new FormatException($"Unknown departure rule \"{rule}\"."),
+    };
 }
 
 /// <param name="Crown">The guarded ring: 00 black … 09.</param>
